The month and year wheels of the month picker do not act like a calendar. If the month wheel wraps from December to January, or from January to December, the year stays where it is, so the date jumps back or forward by eleven months.

Scrolling the year past a year whose bounds cut off the chosen month also loses that month for good. The picker shows the clamped month from then on, even after the user scrolls back to a year that allows the original one.

Wrapping past a year boundary should move the year. Scrolling the year should keep the month the user last picked.

The class drives a month wheel (values 0–11, with Russian short names) and a year wheel, and keeps both inside a min/max range. Every change goes through UpdateSpinners. It clamps the year, works out minMonth and maxMonth for that year, rebuilds the month list to cover only that span and sets both values. The ValueChanged handler is the same for both wheels. It calls UpdateSpinners(GetYear(), GetMonth()) and then passes the clamped values to the listener. It ignores the sender and the old and new values in the event arguments.

That is where the first problem comes from. NumberPicker wraps its wheel when the range is large enough, so with a full year of months a single forward flick from "дек" lands on "янв". The handler only sees that the month is now 0 and the year wheel still shows the same year. For December 2020 with the default bounds (1900–2100), the present code calls UpdateSpinners(2020, 0), and the listener receives (2020, 0). The user meant to go one month forward and ended up eleven months back.

The second problem comes from the clamp in UpdateSpinners, which overwrites the month value. Take a min date of March 2020 and a current value of January 2021. Scrolling the year to 2020 clamps the month to 2 (March), which is correct. Scrolling back to 2021 calls UpdateSpinners(2021, GetMonth()), and GetMonth() now returns 2, so the result is March 2021. January is gone even though the user only passed through a year that could not show it.

I want to fix both in the handler, because both are about how user scrolling is read. UpdateSpinners stays the single place that clamps and rebuilds the wheels. The handler needs to know which wheel moved, so it compares the sender with mMonthSpinner by reference. The sender is the managed NumberPicker the event was attached to, so this check holds. I could instead make the year wheel ask the month wheel, or set up a combined listener. Neither is needed. The event arguments already carry OldVal and NewVal, and those are enough to spot a wrap.

A wrap shows up as a jump from MaxValue to MinValue (forward) or from MinValue to MaxValue (backward). That jump is only a wrap if the wheel can wrap at all. With a two-month range, say November and December in the min year, stepping back from the upper value to the lower is an ordinary one-step scroll. It must not be read as a forward wrap. So I check mMonthSpinner.WrapSelectorWheel before looking at the ends. NumberPicker recomputes that flag from the size of the range whenever MinValue or MaxValue change, and UpdateSpinners changes those on every pass. The flag should therefore always match the range currently shown. I will note that in a comment next to the month setup.

To move across the year boundary I turn the old month into a single month count, year * 12 + month, add the step, and split it back with / and %. When the event fires, the year wheel still holds the year of the old month, so the old value and GetYear() together give the date before the scroll. The count cannot go negative, because DateTime years start at 1. The result goes to UpdateSpinners like any other request, so the bounds stay in force for free. In the max year with a max of May 2030 the month range is 0..4. A forward wrap from May asks for June 2030, which clamps back to May, so the wheel snaps back and the date stays inside the range. In a min year starting in March, a backward wrap from March asks for February and clamps to March as well. In the ordinary case the new lines give a different result from before. December 2020 scrolled forward is detected as old 11 = MaxValue, new 0 = MinValue with wrapping on. The step gives index 2020 * 12 + 12, that is (2021, 0), and the listener now receives (2021, 0) instead of (2020, 0).

For the lost month, the class needs to remember the month the user asked for apart from the one on display. I keep it in a field, mPreferredMonth, held to 0–11. The constructor and Init set it through a small helper that stores the month and then calls UpdateSpinners, so a starting value clamped by the bounds is still remembered. When the month wheel moves, the field takes the month actually shown after UpdateSpinners, because that is the user's explicit choice. When the year wheel moves, the handler asks UpdateSpinners for the new year with mPreferredMonth rather than the clamped GetMonth(). In the March 2020 example, going from 2021 to 2020 still shows March. Going back to 2021 now gives January 2021 instead of March 2021, because the field still holds 0.

SetMinDate and SetMaxDate keep their present behaviour. They re-clamp GetYear() and GetMonth() and leave the preferred month alone. Re-clamping with the preferred month would change what callers get after a bounds change. For example, Init in January followed by a min of March and then a wider min would jump back to January, which nothing here asks for. Leaving the field untouched still lets a later year scroll bring the month back. I will say so in the comment above SetMinDate. The dialog that uses this class calls Init, SetMinDate, SetMaxDate, GetYear and GetMonth. None of these signatures change. Init still lands on the same clamped value, and the listener is still called once per scroll with clamped values.

I also have to check that the programmatic sets inside UpdateSpinners do not fire ValueChanged again. On Android, setting Value, MinValue, MaxValue or the displayed values does not notify the listener, as far as I know the platform. So a wrap that changes the year wheel should not recurse into the year branch. A fling that wraps several times sends one event per step, each with neighbouring old and new values, so each step is handled on its own. If the month field accepts typed input, typing January over December would also look like a forward wrap. I accept that, because a month wheel that wraps works the same way in the platform's own date picker.

The class header comment describes the behaviour, so it has to mention the coupled wheels and the remembered month. Tests should cover these cases. December 2020 scrolled forward gives (2021, 0), and January 2021 scrolled backward gives (2020, 11). A forward wrap in the max month keeps the max date, and a backward wrap in the min month keeps the min date. A two-value month range steps from the upper value to the lower without changing the year. Passing the year through a clamped min year and back restores the previously picked month. SetMinDate and SetMaxDate still re-clamp exactly as before.

@@ -5,6 +5,10 @@
  * Every change goes through UpdateSpinners, whether it comes from scrolling, Init or new bounds.
  * UpdateSpinners clamps the date and rebuilds the month list so that only months allowed in the
  * chosen year appear. The listener receives the clamped values.
+ * The two wheels behave like one timeline: when the month wheel wraps past the last month of the
+ * year into the first (or back), the year moves with it. Scrolling the year keeps the month the
+ * user last picked, so a year whose bounds cut that month off only shows the nearest allowed
+ * month, and the picked month comes back in a year that allows it again.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,9 @@
         DateTime mMinDate = new DateTime(DEFAULT_START_YEAR, 1, 1);
         DateTime mMaxDate = new DateTime(DEFAULT_END_YEAR, 12, 31);
         OnDateChangedListener mOnDateChangedListener;
+        // Month (0-11) last given to Init or picked on the month wheel. A year that does not allow
+        // it only clamps the shown value; the next year that allows it shows it again.
+        int mPreferredMonth;
 
         public SimpleDatePickerDelegate(View root) {
             // Take(12) is needed because .NET's AbbreviatedMonthNames has 13 entries, the last
@@ -40,12 +47,18 @@
             mYearSpinner.ValueChanged += OnValueChanged;
             // DateTime months are 1-based and the month picker is 0-based, so March (3) becomes
             // value 2.
-            UpdateSpinners(DateTime.Now.Year, DateTime.Now.Month - 1);
+            SetDate(DateTime.Now.Year, DateTime.Now.Month - 1);
         }
 
         public void Init(int year, int monthOfYear, OnDateChangedListener onDateChangedListener) {
             mOnDateChangedListener = onDateChangedListener;
-            UpdateSpinners(year, monthOfYear);
+            SetDate(year, monthOfYear);
+        }
+
+        /// <summary>Выставить дату, запомнив месяц как выбранный пользователем</summary>
+        void SetDate(int year, int month) {
+            mPreferredMonth = Math.Max(0, Math.Min(11, month));
+            UpdateSpinners(year, month);
         }
 
         public int GetYear() {
@@ -59,7 +72,8 @@
 
         public void SetMinDate(long minDate) {
             // The milliseconds are converted to local time, so the bounds are compared by local
-            // year and month. The current value is then re-clamped.
+            // year and month. The current value is then re-clamped. The preferred month is left
+            // as it is, so a later year scroll can still bring it back.
             mMinDate = DateTimeOffset.FromUnixTimeMilliseconds(minDate).LocalDateTime;
             UpdateSpinners(GetYear(), GetMonth());
         }
@@ -70,9 +84,35 @@
         }
 
         void OnValueChanged(object sender, NumberPicker.ValueChangeEventArgs e) {
-            UpdateSpinners(GetYear(), GetMonth());
+            if (ReferenceEquals(sender, mMonthSpinner)) {
+                // The year wheel still holds the year of the old month here.
+                int year = GetYear();
+                // A wrap shows up as a jump between the ends of the range. When the wheel cannot
+                // wrap (too few months in the range) such a jump is a normal one-step scroll.
+                bool wraps = mMonthSpinner.WrapSelectorWheel;
+                if (wraps && e.OldVal == mMonthSpinner.MaxValue && e.NewVal == mMonthSpinner.MinValue) {
+                    StepMonth(year, e.OldVal, 1);
+                } else if (wraps && e.OldVal == mMonthSpinner.MinValue && e.NewVal == mMonthSpinner.MaxValue) {
+                    StepMonth(year, e.OldVal, -1);
+                } else {
+                    UpdateSpinners(year, e.NewVal);
+                }
+                mPreferredMonth = GetMonth();
+            } else {
+                // Example: min March 2020, January 2021 picked. Year 2020 shows March, going back
+                // to 2021 shows January again.
+                UpdateSpinners(GetYear(), mPreferredMonth);
+            }
             // The listener is null until Init, so earlier changes only clamp.
             mOnDateChangedListener?.OnDateChanged(GetYear(), GetMonth());
+        }
+
+        /// <summary>Сдвинуть дату на delta месяцев с переходом через границу года</summary>
+        void StepMonth(int year, int month, int delta) {
+            // Example: December 2020 plus one gives 2020 * 12 + 12, that is January 2021. Steps
+            // past the bounds are clamped by UpdateSpinners, so the wheel snaps back.
+            int index = year * 12 + month + delta;
+            UpdateSpinners(index / 12, index % 12);
         }
 
         /// <summary>Ограничить дату диапазоном и выставить её в пикеры (месяцы - только допустимые для года)</summary>
@@ -98,6 +138,8 @@
             // Takes the names for minMonth..maxMonth inclusive: for 2..11 that is 10 names,
             // starting with March.
             mMonthSpinner.SetDisplayedValues(mShortMonths.Skip(minMonth).Take(maxMonth - minMonth + 1).ToArray());
+            // NumberPicker decides from the size of the range whether the month wheel wraps;
+            // OnValueChanged reads that back to tell a wrap from a normal step.
             mMonthSpinner.Value = month;
         }
     }
